The four methods that show or return free text (GetTexte, message, longMessage and speedMessage) each repeat the same six-way choice between the txt_fr, txt_en, txt_it, txt_sp, txt_ge and txt_ne fields. Adding a language, or fixing how one code maps to its field, means changing four identical blocks and hoping none is missed. The choice of message field for a language code should live in one place. Every caller must get exactly what it gets today, including the empty string for an unknown code and the current behaviour when no message has the id.

Each of the four message methods works the same way. It reads the language code from Preferences, finds the first Message whose id matches in messages.itemsMessages and then runs six separate ifs. Each if compares the code to one literal and copies one field into txt. GetTexte names its variable currLanguage and the others name it currentLanguage. GetTexte's block also has a stray blank line inside its "NE" branch. Apart from that the blocks are character for character the same. The only real differences between the methods sit around those blocks: whether there is a guard on id, on the GameObject or on the found message, and which SSTools duration the text is shown with.

The duplication is where the risk lies. The file already has one trap in this area. Object names use the nom_de field for the "GE" code, but messages use txt_ge. The only thing that keeps the two apart is that every block was written out correctly. A seventh language, or a correction to one code, has to be made four times in the message methods. The methods will drift as soon as one copy is missed.

I want one private static function in the class that takes a Message and a language code and returns the matching field. Each of the four blocks then becomes a single assignment to txt. The surrounding guards, the Find call, the initial empty txt and the SSTools calls stay where they are. Each method keeps its own contract and only hands off the field choice.

Inside the function I use a switch on the code with one case per literal and a default that returns an empty string. The six ifs in the methods never overlap, because a string can equal only one of the six literals. A switch that returns on the first match therefore picks exactly the field the ifs would have left in txt. The default covers the case where no if fired and txt kept its initial "". A null code also lands in the default, because C# sends a null string to the default case. Today a null code fails all six equality tests and leaves txt empty, so the two agree.

The order of evaluation matters for speedMessage, and it has to be exactly right. That method has no null check on the Message that Find returns. Today an unknown id with a recognised code throws a NullReferenceException on reads such as message.txt_fr. With an unrecognised code none of the bodies run, nothing touches the null reference, and SSTools shows an empty string for three seconds. The switch keeps this. It touches message only inside a matching case and never in the default, so an unknown id plus a recognised code still throws and an unknown id plus an unknown code still shows "". GetTexte, message and longMessage all check message != null before the block, so the function never gets a null from them.

I also considered working out the field name from the code, by building "txt_" plus the lower-cased code and reading it by reflection. That is shorter, but it ties behaviour to field naming and hides the mapping. It would also lead straight into the same mistake for object names, where "GE" has to reach nom_de. A dictionary of code to accessor would work too, but it would add a static table and lambdas to a class that otherwise uses only plain conditionals. The explicit switch keeps all six pairs readable in one spot and matches the class's direct style.

I am leaving ObjetName, GetObjetName and errorInfo alone. They read a different type, Objet. The name lookups use the nom_ suffix with "GE" going to nom_de, and errorInfo has a second dimension, nb, that picks among five sets of fields. Folding them into the same function would mean either several functions or a parameter that picks the family of fields. That is a separate piece of work. The task is about the message family, where the four copies are really identical.

A concrete case: GetTexte(9, canvas) with the code "EN". It is known from the tests that this is expected to give "The basket is full.". Today Find returns the message with id 9, the "EN" if copies txt_en, and the method returns that string. After the change Find returns the same message, the switch hits case "EN" and returns txt_en, and GetTexte returns the same string. Another case: speedMessage with an id that has no message under code "FR". Today the first if reads message.txt_fr on null and throws. After the change TexteMessage reads message.txt_fr on null inside case "FR" and throws the same exception type.

Some known callers depend on this staying put. Pieces calls message with 1000 plus a parsed piece id. The fire and oven scripts call message with fixed ids. Clou calls longMessage with 3003. The test suite also walks every message in the JSON for each language and asserts that GetTexte returns a non-empty string. None of these calls change their signatures, and each returns or shows the same text for the same inputs. That full sweep over messages and languages is already the strongest check that every code still reaches the right field.

I would add a test that pins the mapping itself. For each of the six codes, pick one message, set the preference, and assert that GetTexte returns the field with the matching suffix. The "GE" case should be asserted against txt_ge, so a later edit cannot send it to a different field. A second test would set an unrecognised code and assert an empty string from GetTexte. A third would call speedMessage with an unknown id under an unrecognised code to confirm that no exception is thrown there.

Some comments need attention. The speedMessage summary says the language fields are read straight from the entry that Find returns. After the change they are read through the shared function, so that wording is no longer accurate. I will reword it to state what actually holds: the found entry goes to the language choice without a null check, so an unknown id with a recognised code throws instead of showing nothing. The header describes how the display methods differ, and I will add a sentence saying that the message methods share one mapping. The note in GetTexte about the _ge suffix for "GE" remains true. I will also repeat that point in the new function's summary, because that is where a reader will now look for it.

One detail of the replacement differs by method. In message and longMessage the SSTools call sits right after the NE branch, inside the null check. It has to stay inside, right after the new assignment, or an unknown id would start showing an empty toast. In speedMessage the call is separated from the block by a blank line, and that layout stays. In GetTexte the assignment replaces the whole block inside the message != null branch, and the return of txt after the id check is unchanged.

The new function is private, so nothing outside the class can come to depend on it. The public surface of Affiche stays exactly as it is.

@@ -5,7 +5,8 @@
  * object passed in. It then copies the one field whose suffix matches that code. Object names and
  * error lines come from the objets list, and free text comes from the messages list. The display
  * methods differ only in which list they search, which guards they apply and how long SSTools
- * keeps the text up.
+ * keeps the text up. The four message methods share a single mapping from language code to
+ * txt_ field, so a language is added to messages in one place.
  */
 using UnityEngine;
 
@@ -131,31 +132,7 @@
 
             if (message != null)
             {
-                if (currLanguage == "FR")
-                {
-                    txt = message.txt_fr;
-                }
-                if (currLanguage == "EN")
-                {
-                    txt = message.txt_en;
-                }
-                if (currLanguage == "IT")
-                {
-                    txt = message.txt_it;
-                }
-                if (currLanguage == "SP")
-                {
-                    txt = message.txt_sp;
-                }
-                if (currLanguage == "GE")
-                {
-                    txt = message.txt_ge;
-                }
-                if (currLanguage == "NE")
-                {
-                    txt = message.txt_ne;
-
-                }
+                txt = TexteMessage(message, currLanguage);
             }
 
 
@@ -339,30 +316,7 @@
 
             if (message != null)
             {
-                if (currentLanguage == "FR")
-                {
-                    txt = message.txt_fr;
-                }
-                if (currentLanguage == "EN")
-                {
-                    txt = message.txt_en;
-                }
-                if (currentLanguage == "IT")
-                {
-                    txt = message.txt_it;
-                }
-                if (currentLanguage == "SP")
-                {
-                    txt = message.txt_sp;
-                }
-                if (currentLanguage == "GE")
-                {
-                    txt = message.txt_ge;
-                }
-                if (currentLanguage == "NE")
-                {
-                    txt = message.txt_ne;
-                }
+                txt = TexteMessage(message, currentLanguage);
                 SSTools.ShowMessage(txt, SSTools.Position.top, SSTools.Time.threeSecond);
 
             }
@@ -390,30 +344,7 @@
 
             if (message != null)
             {
-                if (currentLanguage == "FR")
-                {
-                    txt = message.txt_fr;
-                }
-                if (currentLanguage == "EN")
-                {
-                    txt = message.txt_en;
-                }
-                if (currentLanguage == "IT")
-                {
-                    txt = message.txt_it;
-                }
-                if (currentLanguage == "SP")
-                {
-                    txt = message.txt_sp;
-                }
-                if (currentLanguage == "GE")
-                {
-                    txt = message.txt_ge;
-                }
-                if (currentLanguage == "NE")
-                {
-                    txt = message.txt_ne;
-                }
+                txt = TexteMessage(message, currentLanguage);
                 SSTools.ShowMessage(txt, SSTools.Position.top, SSTools.Time.sevenSecond);
             }
 
@@ -421,8 +352,9 @@
     }
 
     /// <summary>
-    /// Same lookup and the same three-second display time as message, with the language fields read
-    /// straight from the entry that Find returns.
+    /// Same lookup and the same three-second display time as message, but the entry that Find
+    /// returns goes to the language choice without a null check, so an unknown id with a
+    /// recognised language code throws instead of showing nothing.
     /// </summary>
     public static void speedMessage(int id, GameObject objet)
     {
@@ -432,31 +364,27 @@
 
         Message message = objet.GetComponent<JsonReader>().messages.itemsMessages.Find(x => x.id == id);
 
-        if (currentLanguage == "FR")
-        {
-            txt = message.txt_fr;
-        }
-        if (currentLanguage == "EN")
-        {
-            txt = message.txt_en;
-        }
-        if (currentLanguage == "IT")
-        {
-            txt = message.txt_it;
-        }
-        if (currentLanguage == "SP")
-        {
-            txt = message.txt_sp;
-        }
-        if (currentLanguage == "GE")
-        {
-            txt = message.txt_ge;
-        }
-        if (currentLanguage == "NE")
-        {
-            txt = message.txt_ne;
-        }
+        txt = TexteMessage(message, currentLanguage);
 
         SSTools.ShowMessage(txt, SSTools.Position.top, SSTools.Time.threeSecond);
     }
+
+    /// <summary>
+    /// Picks the txt_ field of a message that matches a language code. Messages use the _ge suffix
+    /// for the "GE" code, unlike object names. An unrecognised code gives an empty string, and the
+    /// message is only read once the code is recognised.
+    /// </summary>
+    private static string TexteMessage(Message message, string langue)
+    {
+        switch (langue)
+        {
+            case "FR": return message.txt_fr;
+            case "EN": return message.txt_en;
+            case "IT": return message.txt_it;
+            case "SP": return message.txt_sp;
+            case "GE": return message.txt_ge;
+            case "NE": return message.txt_ne;
+            default: return "";
+        }
+    }
 }
